Everything under the dirt layer of the generated terrain is one unbroken mass of stone, so digging down never turns up anything to find. The generator should carve winding tunnels through the stone layer of the infinite world. They should follow the world seed like the rest of the landscape and never break through the dirt at the surface or through the bottom of the world. Designers need to be able to turn caves off and tune their size. The prefab editor's flat floor must stay solid, and with caves turned off the output must not change.

Today each column comes out the same way. `ComputeHeight` picks a ground height from three octaves of `PerlinSimplexNoise.Noise`. Then every y below `height - subsurfaceDepth` becomes `rock`. The next `subsurfaceDepth` blocks are `below`, the block at `height` is the surface or subsurface, water fills up to `top`, and anything above is cleared to `default(Block)` if it is not already empty. No rule ever makes an underground cell anything other than `rock`. That is the gap: the stone band has no features at all.

So I need a third outcome in the stone band, an empty cell. It is chosen by a deterministic function of position and seed, so that a chunk regenerates identically and its neighbours line up with it. I put this test in front of the rock branch. I do not touch the other branches, so the subsurface, surface, water and air rules read exactly as they do now.

The noise library is only ever called here with two coordinates, so I don't want to rely on a three-dimensional overload I can't be sure of. Instead I build a pseudo-3D field by averaging three 2D samples on the xy, yz and zx planes, each shifted by an offset in noise space. For tunnels rather than blobs, I use the "spaghetti" approach. A cell is a cave when two independent pairs of such fields are each nearly equal, that is when the absolute difference of each pair is below `caveThickness`. Each condition alone marks a thin wavy sheet, and both together give the line where two sheets cross, which is a tube.

I compare differences rather than testing one field against zero for a reason. A difference of two fields with the same distribution is centred on zero whatever range `Noise` actually returns. The existing height formula `(1f - n)` doesn't tell me for certain whether that range is signed or runs from zero. The threshold's useful scale probably still depends on that range, which is why it is a serialized field. I scale y by twice the granularity so tunnels change faster vertically and come out flatter and more walkable. I evaluate the second pair only when the first passes. That keeps the cost near six noise calls for most stone cells instead of twelve, and it matters because every rock voxel of every chunk now pays for it.

Several bounds keep the carving safe. I compute a per-column `caveTop` of `height - subsurfaceDepth - caveRoof` and carve only where `y < caveTop`. So at least `caveRoof` blocks of stone always sit under the dirt, and tunnels never open the surface or let the ocean columns sit on a hole. The water branch is untouched and only applies above the ground, so a tunnel under the sea stays dry. I also require `y >= caveFloor`, so the bottom of the world is never punched through. A negative `caveRoof` could let tunnels reach into the subsurface band, but that is a designer's explicit choice, not a default.

The prefab editor relies on the flat floor. There `caves` is `generateCaves && !flat`, so that world is never carved. Turning `generateCaves` off leaves every branch as it was.

When a cell is carved, I clear it only if it is not already empty, the same way the air branch does. That avoids pointless writes to the entity on fresh chunks and still clears stone when a range is generated again. Seeding follows the height noise: the cave test takes `x + seed` just as `ComputeHeight` does. Caves therefore move with the seed exactly as the hills do, neither more nor less. Any later change to how the seed is applied would probably need to cover both together.

Two examples. Take a column whose computed height is 40, with the defaults `subsurfaceDepth` 4, `caveRoof` 3 and `caveFloor` 2. Today every y from `range.Start.Y` up to 35 is `rock`. With the new rules, `caveTop` is 33. Cells at y 0 and 1 and at 33 to 35 are still always `rock`, while cells from 2 to 32 become empty wherever the two noise pairs agree within 0.04. The dirt at 36 to 39 and the surface at 40 are unchanged. In a low coastal column with height 8, `caveTop` is 1. No y can be both at least 2 and below 1, so the column is generated exactly as today.

Nothing outside this class has to change. `TerrainEntity` keeps calling `Generate` with a `CoordinateRange`, and the scene setup still adds the component by its name. The new serialized fields all have defaults, so existing scenes pick caves up without edits. The class summary describes what a column contains, so it has to gain a sentence about the tunnels. Otherwise it would wrongly promise solid stone under the subsurface.

A test should pin down a few things. With `generateCaves` false, or in the prefab editor, the output must match the old rules cell for cell. No carved cell may appear at or above `caveTop` or below `caveFloor`. Two runs with the same seed must carve the same cells, and generating a range in two halves must give the same result as generating it at once, which checks that the tunnels cross chunk borders cleanly.

@@ -12,7 +12,10 @@
     /// top block is the climate's surface (BiomeManager.ComputeSurface) in the shade of its gradient, below it lie
     /// subsurfaceDepth blocks of the subsurface gradient and stone under those; where the ground is lower than the
     /// water level, water (the "Ocean" block) fills the column up to it, and everything
-    /// above is air. The prefab editor's world is a flat floor of the surface at y 0.
+    /// above is air. Unless caves are turned off, tunnels are carved out of the stone where two pairs of
+    /// pseudo-three-dimensional noise fields each agree within caveThickness; they stay at least caveRoof blocks
+    /// below the subsurface and never go below caveFloor. The prefab editor's world is a flat floor of the surface
+    /// at y 0 and has no caves.
     /// </summary>
     public class BiomeTerrainGenerator : MonoBehaviour
     {
@@ -43,6 +46,21 @@
         [SerializeField]
         private int heightVariation = 12;
 
+        [SerializeField]
+        private bool generateCaves = true;
+
+        [SerializeField]
+        private float caveGranularity = 0.05f;
+
+        [SerializeField]
+        private float caveThickness = 0.04f;
+
+        [SerializeField]
+        private int caveRoof = 3;
+
+        [SerializeField]
+        private int caveFloor = 2;
+
         public void Generate(CoordinateRange range)
         {
             var entity = terrainEntity != null ? terrainEntity : Engine.TerrainEntity;
@@ -52,6 +70,7 @@
             var water = Engine.BlockManager.CreateBlock(waterBlock);
             bool flat = GameManager.Instance.TerrainMethod == TerrainGenerationMethod.PrefabEditor;
             int seed = GameManager.Instance.Seed;
+            bool caves = generateCaves && !flat;
 
             for (int x = range.Start.X; x <= range.End.X; x++)
             {
@@ -63,11 +82,17 @@
                     var below = subsurface.ComputeBlock(climate);
                     var rock = stone.ComputeBlock(climate);
                     int top = flat ? 0 : waterLevel;
+                    int caveTop = height - subsurfaceDepth - caveRoof;
 
                     for (int y = range.Start.Y; y <= range.End.Y; y++)
                     {
                         var pos = new Coordinate(x, y, z);
-                        if (y < height - subsurfaceDepth)
+                        if (caves && y >= caveFloor && y < caveTop && IsCave(x + seed, y, z))
+                        {
+                            if (!entity[pos].Empty)
+                                entity[pos] = default(Block);
+                        }
+                        else if (y < height - subsurfaceDepth)
                             entity[pos] = rock;
                         else if (y < height)
                             entity[pos] = below;
@@ -92,5 +117,24 @@
             int height = baseHeight - 1 - (int)((1f - n) * 2f * heightVariation);
             return height < 1 ? 1 : height;
         }
+
+        private bool IsCave(float x, int y, float z)
+        {
+            float g = caveGranularity;
+            float px = x * g, py = y * g * 2f, pz = z * g;
+            float first = CaveNoise(px, py, pz, 0f) - CaveNoise(px, py, pz, 333f);
+            if (Mathf.Abs(first) >= caveThickness)
+                return false;
+
+            float second = CaveNoise(px, py, pz, 777f) - CaveNoise(px, py, pz, 1555f);
+            return Mathf.Abs(second) < caveThickness;
+        }
+
+        private static float CaveNoise(float x, float y, float z, float offset)
+        {
+            return (PerlinSimplexNoise.Noise(x + offset, y - offset)
+                  + PerlinSimplexNoise.Noise(y + offset, z + offset)
+                  + PerlinSimplexNoise.Noise(z - offset, x - offset)) / 3f;
+        }
     }
 }
